The HUD dock model gives pending suggestions and waiting viewers only as two bare numbers, so each native dock has to word them itself, and plurals or zero handling can drift. Let the model supply one ready line, such as "2 suggestions pending, 1 viewer waiting", with correct singulars, leaving out a count of zero, and empty when nothing waits. Existing values and record behaviour stay unchanged.

The presentation record holds PendingSuggestions and WaitingViewerCount as plain integers, both zero unless someone sets them. Nothing beside them turns the two into words. A platform-neutral model is supposed to spare each UI that work, yet here any dock that wants to say what is waiting must choose its own nouns, decide between singular and plural, and decide what to do about a zero. Two platforms can easily end up with different text for the same state.

I want the sentence worked out from the two counts at the moment it is asked for. A settable string would be the obvious neighbour to the other text values, but then a `with` expression that changes WaitingViewerCount would carry the old sentence along. A computed property avoids that, but a record's generated ToString prints public readable properties, and a serializer would probably pick it up as well. A method has neither effect: it adds no state, so equality is untouched, and the printed form stays as it is. That is why I settle on DescribeAttention() as a method.

The wording needs the same rule twice, so a small private helper takes a count with its singular and plural phrases. It returns an empty string for anything not above zero, the singular for exactly one, and the plural otherwise. The method then joins the two phrases with a comma only if both have text. With PendingSuggestions at 2 and WaitingViewerCount at 1, a dock today gets just the numbers 2 and 1; the new method gives "2 suggestions pending, 1 viewer waiting". With 0 and 3 it gives "3 viewers waiting", with no stray comma or "0 suggestions" in front. A default instance gives an empty string, which a dock can take as a sign to hide the line.

The integers accept negative values, since nothing in their declarations restricts them. I treat a negative like zero in the sentence and do not throw, because a display model should not bring down the dock over a bad count, and the raw number is still there to inspect. Suggestion stays out of it: its comment says PendingSuggestions is set separately and is not derived from it, so guessing whether the displayed suggestion belongs to the pending number would be wrong. The sentence reports the count exactly as supplied.

CompanionCard carries this record as a nullable Hud, and that keeps compiling and behaving as before, because no existing member changes its type or default. A card without a Hud simply has no sentence to ask for. Tests should pin down both counts at zero, each one alone, both together, the step from 1 to 2 for each noun, and a negative count. One more is worth having: take an instance, change a count through `with`, and check that the sentence follows. The text is English, in line with the "Following chat" default elsewhere in the model; if docks are ever translated, this wording has to move along with it.

@@ -51,6 +51,25 @@
     public int PendingSuggestions { get; init; }
     public int WaitingViewerCount { get; init; }
     /// <summary>
+    /// Words PendingSuggestions and WaitingViewerCount as one line, such as
+    /// "2 suggestions pending, 1 viewer waiting". A count that is not above zero is left out, and
+    /// the result is empty when nothing is waiting. It is a method so that the line always follows
+    /// the current counts and adds nothing to the record's printed members.
+    /// </summary>
+    public string DescribeAttention()
+    {
+        var suggestions = CountPhrase(
+            PendingSuggestions, "suggestion pending", "suggestions pending");
+        var viewers = CountPhrase(WaitingViewerCount, "viewer waiting", "viewers waiting");
+        if (suggestions.Length == 0)
+        {
+            return viewers;
+        }
+
+        return viewers.Length == 0 ? suggestions : $"{suggestions}, {viewers}";
+    }
+
+    /// <summary>
     /// Null means no suggestion is shown. PendingSuggestions is set separately and is not derived
     /// from this.
     /// </summary>
@@ -62,6 +81,19 @@
     public HudDockAppearance Appearance { get; init; } = new();
     public IReadOnlyList<HudDockPreference> Preferences { get; init; } =
         Array.Empty<HudDockPreference>();
+
+    /// <summary>
+    /// Returns an empty string for a count of zero or less, so callers can drop that part.
+    /// </summary>
+    private static string CountPhrase(int count, string singular, string plural)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+
+        return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+    }
 }
 
 public sealed record HudDockRecall(string Question, string Answer, string Provenance);
